Reading a curve locus and asking for its length each pair up the returned value and the success flag separately on every path, so the two can drift apart when someone touches one path. State each outcome once, with identical results for callers.

Both members answer through an out parameter plus a bool, and both write that pair out twice. In Length, the branch for CurveLocusKind.Length assigns the converted Value and returns true, while the fall-through assigns 0 and returns false. In Read, the try block assigns the stored locus and returns true, while the catch block assigns default and returns false. Nothing is wrong in the results; the cost is that the value and the flag have to be kept in step by hand on each path.

In Length the whole answer hangs on one comparison that is known before any work is done, so I can name that comparison, choose the value from it and return it. The flag and the value then come from the same bool. The conditional operator evaluates only the chosen side, so (double)instance.Value is still touched only for the length kind. An unconditional conversion would be shorter still, but it would run for kinds where the number means something else.

Read cannot take the same shape, because success is only known after the attempt. There I set the default locus before the try, and a successful read overwrites it. If reader.Storable throws, the assignment from it never happens, so the default remains and the catch only has to report false. I keep the bare catch, since turning every failure into a false return is deliberate, and I reword the comment to say where the default now comes from.

For a locus of the length kind with value 12.5, Length gives 12.5 and true under both forms; for another kind holding 0.5 it gives 0 and false under both. A read that throws gives a default locus and false either way. Tests should pin down those three cases plus a successful read, checking the out value together with the flag each time.

@@ -61,8 +61,9 @@
     /// <inheritdoc/>>
     public override bool Read(IReader reader, Name location, out CurveLocus instance)
     {
-      // Any failure while reading, whatever its cause, is turned into a default locus and a false
-      // return instead of an exception.
+      // Any failure while reading, whatever its cause, leaves this default locus in place and gives
+      // a false return instead of an exception.
+      instance = default;
       try
       {
         instance = reader.Storable<CurveLocus>(location);
@@ -70,7 +71,6 @@
       }
       catch
       {
-        instance = default;
         return false;
       }
     }
@@ -99,14 +99,9 @@
     {
       // Other locus kinds report no length, with zero and false, so callers must check the return
       // value.
-      if (instance.Kind == CurveLocusKind.Length)
-      {
-        length = (double)instance.Value;
-        return true;
-      }
-
-      length = 0;
-      return false;
+      bool isLength = instance.Kind == CurveLocusKind.Length;
+      length = isLength ? (double)instance.Value : 0;
+      return isLength;
     }
   }
 }
